Asking for a move to the state that is already current, without force, stops that state and never starts it again, so the game sits in a dead current state. Such a request should leave the running state untouched, while real transitions and forced restarts behave as today.

MoveToState calls StopState on the current state before anything else and only then schedules the coroutine that performs the move. When nextState is the state already current and force is false, the deferred part starts nothing, as the comment above the call admits. The result is a state that is still reported as current but has been stopped. The mistake is that the stop is unconditional while the matching start is not.

I make the stop follow the same condition: it runs when force is true, or when the asset found for nextState is not the current one. I compare against the result of GetGameState instead of comparing types, because the stop and the start should agree on which asset counts as current. Moving StopState into the coroutine would also pair the two, but it would delay the stop for every ordinary transition, and StartGame sends GameStartEvent straight after the move with the old state already stopped. I also don't return early: the coroutine is still scheduled, since the lookup it triggers probably has bookkeeping of its own that should keep happening.

Take GameInitialState as current and a call to MoveToState(typeof(GameInitialState)). Today StopState runs and the state stays stopped; with the condition, StopState is skipped and the state keeps running. With force true, the same call still stops it first. With GamePlayingState as current and GameWonState requested, the assets differ, so the stop happens at once as before. A type with no matching asset yields null, which differs from the current state, so that case also still stops. The grid manager only wins or fails a game while IsGamePlaying holds, so those calls are ordinary transitions.

One limit remains: a move to a different state that is dropped because another is pending still stops the current one. The comment in StartGame needs a qualifier, because starting while already playing no longer stops anything. A test should count StopState and StartState calls for an unforced move to the same state, a forced one, and a move to a different state, expecting no calls in the first case and one of each in the others.

@@ -2,7 +2,8 @@
  * Runs the game's state machine over a serialized list of state assets and keeps saved counters
  * and a state history. The public actions StartGame, PauseGame, ResumeGame, WinGame and FailGame
  * update counters, call MoveToState, send events and save. MoveToState stops the current state at
- * once, then a coroutine tagged with this GameObject calls MoveToStateInstantly, which finds the
+ * once, unless an unforced move asks for that same state, then a coroutine tagged with this
+ * GameObject calls MoveToStateInstantly, which finds the
  * asset by exact type, records it in the history and starts it. Win and fail also schedule a
  * return to the initial state after one second, and a loaded level resets to the initial state
  * when history mode is on.
@@ -253,7 +254,7 @@
             this.GamesStarted++;
 
             // The playing state starts from MoveToState's coroutine, not inside this call; the
-            // current state has already been stopped.
+            // current state has already been stopped, unless it was the playing state itself.
             this.MoveToState(typeof(GamePlayingState));
             EventManager.Send(new GameStartEvent());
 
@@ -310,10 +311,17 @@
 
         public void MoveToState(Type nextState, bool force = false)
         {
-            // Stops the current state right away, even when the coroutine below is dropped or
-            // nextState is already current, in which case force false leaves it stopped without
-            // starting it again.
-            this.currentGameState.StopState();
+            // Compares assets as MoveToStateInstantly does, so the stop here and the start there
+            // agree on whether nextState is already current.
+            bool isAlreadyCurrent = this.currentGameState == this.GetGameState(nextState);
+
+            // Without force, a state that is already current is not started again, so it must not
+            // be stopped either. Any other move stops the current state right away, even when the
+            // coroutine below is dropped.
+            if (force == true || isAlreadyCurrent == false)
+            {
+                this.currentGameState.StopState();
+            }
 
             float delayInSeconds = 0;
             // Abort under this GameObject's tag means that while a move is still pending here, a
